The electric, ignition and frost weapon passives each sit together in PassiveNames, but only their names and side comments say so. Code that holds a passive, or the array of passives on a weapon or piece of gear, has no way to ask which element it belongs to, so each caller would have to repeat the number ranges itself. Please make it possible to get the element of a single passive, and to check whether a set of passives contains a given element. Passives outside those three groups should report no element. Existing names and numbers must not change, since saved data depends on them.

The enum gives every passive an explicit number, and the elemental weapon passives happen to be stored in three tight runs. ElectricWeapon is 164 and ElectricThunderStorm is 173, IgnitionWeapon is 174 and IgnitionEternalFlame is 182, FrozenWeapon is 183 and ColdCauterization is 201. Nothing separates one run from the next except the names and the comments at the end of each line. A person reading the list can work out the grouping, but a program holding a PassiveNames value cannot ask for it.

That gap matters because passives travel through the program as data. Weapon, gear, core and trait data all keep PassiveNames arrays filled from converted values, and WeaponSystem walks such an array comparing each entry with None. Any rule that depends on an element, such as an icon colour or a bonus for frost weapons, would have to write the boundaries out by hand. Two callers doing that would probably disagree sooner or later about where frost ends.

I want the knowledge to live beside the numbers it depends on. A small PassiveElement enum with None, Electric, Ignition and Frost names the possible answers, and a static class in the same namespace offers GetElement for one passive and HasElement for an array. Both are extension methods, so calling code reads naturally and the data classes need no new members.

The first alternative I consider is matching on the name, and the names themselves rule it out. ElectronicCannon and ElectronicCannonCCDamage do not begin with Electric, yet they sit in the middle of that run. The frost run is worse, because FreezeExecute, Frostbite and ColdCauterization share no prefix with FrozenWeapon. A text test would also build a string for each lookup, only to arrive at a less reliable answer.

The second alternative is an attribute on each member, read by reflection. It would state the element explicitly, but it means tagging 38 entries and then paying for reflection or building a table at start-up. The numbers already carry the grouping, so comparing against the first and last member of each run is enough. I use the member names as bounds rather than raw numbers, which keeps the comparisons readable.

Adding members to PassiveNames to mark the boundaries is not an option I like either. There is no free number between the runs: PoisonShuriken is 163 right before ElectricWeapon, and Calculator is 202 right after ColdCauterization. An alias sharing an existing number would be legal, but it can make the text form of that value ambiguous, and names may well matter when the data is converted. Leaving PassiveNames with exactly its present members and values avoids that question and leaves serialized numbers meaning what they mean now.

Take ElectricTargetThunder as an example. Under the present lines it is only the value 172 with a comment beside it, and no call turns that into an element. With the new lookup, 172 lies between 164 and 173, so GetElement returns Electric. ColdCauterization at 201 is the inclusive upper end of the last range and returns Frost, while Calculator at 202 falls through all three checks and returns None.

For arrays, consider one holding None and IgnitionBlaze. HasElement returns true for Ignition, because the first entry has no element and the second is 177, inside 174 to 182. For Frost it returns false after looking at both entries. An array with only the default None entry, which is what the data classes start with, returns false for every element and needs no special handling by the caller.

Asking HasElement for PassiveElement.None needs a deliberate answer. Without a check, an array with an empty slot or any ordinary passive would answer true, which says nothing useful about the weapon. I return false at once in that case, so a true result always means that a real elemental passive is present. An empty array also gives false, simply because the loop never runs.

Some passives sound elemental without belonging to these weapon lines. EliteElectricShock and LightningRod are the clear examples, and I keep them at None because the question is which weapon line a passive belongs to, not what effect it resembles. The summary on GetElement says this outright, so nobody has to guess whether it is an oversight. If a later rule needs the broader meaning, it should be a separate question rather than a quiet widening of this one.

The weak point of ranges is growth. The advice above PlayerDashAttack tells people to insert only at unused values, and DroneNo10 already holds 232 as the last entry, so a later electric passive would land outside 164 to 173 and report None. I extend that advice to say that such an entry must also be handled in GetElement. I also put a short heading above each elemental run and another above Calculator, so the ends of the ranges can be seen in the list itself.

A test should pin both ends of each range and the neighbours just outside: PoisonShuriken gives None, ElectricWeapon and ElectricThunderStorm give Electric, IgnitionWeapon and IgnitionEternalFlame give Ignition, FrozenWeapon and ColdCauterization give Frost, and Calculator gives None. It should include ElectronicCannon and FreezeExecute, since those are the ones a name-based rewrite would break, and EliteElectricShock as a deliberate None. For arrays, I would cover a match after an empty slot, a miss, and the None request. Existing callers need no change, because nothing they use today gets a different name, number or type.

@@ -14,7 +14,9 @@
 
         /// <summary>
         /// These are explicit numbers. Insert new entries only at unused values and never renumber
-        /// existing ones.
+        /// existing ones. An elemental weapon passive inserted that way lands outside the Electric,
+        /// Ignition and Frost blocks, so it must also be handled in
+        /// <see cref="PassiveNamesExtensions.GetElement"/>.
         /// </summary>
         PlayerDashAttack = 1,
         Energized = 2,
@@ -208,6 +210,8 @@
         Bloodshed4 = 161,           // 출혈 피해 2배
         Convene = 162,              // 소집, 즉시 창조
         PoisonShuriken = 163,       // 독 뿌리기, Q
+
+        // Element - Electric
         ElectricWeapon = 164,       // 전기 무기, 기본스킬
         ElectricThunder = 165,      // 2연속 전뢰
         ElectricDashAttack = 166,   // 강화 베기
@@ -218,6 +222,8 @@
         ElectronicCannonCCDamage = 171, // 천둥의 포 해제기
         ElectricTargetThunder = 172, // 연쇄 전뢰
         ElectricThunderStorm = 173, // 뇌격 풍차
+
+        // Element - Ignition
         IgnitionWeapon = 174,       // 발화
         IgnitionFlameThrower = 175, // 화염 방사기 W
         IgnitionDashAttack = 176,   // 강화 베기
@@ -227,6 +233,8 @@
         IgnitionGuidedFlameMissileSkill = 180, // 유도 화염 미사일 베기
         IgnitionFlareBlitz = 181,   // 홍염연격
         IgnitionEternalFlame = 182, // 예화
+
+        // Element - Frost
         FrozenWeapon = 183,         // 냉동 무기 frwp
         FrozenWeaponCritical = 184, // 냉동 무기가 주는 피해 2배 */
         FrostStormCritical = 185,   // 냉동 무기 효과가 폭풍 형태로 짙어짐 */
@@ -246,6 +254,8 @@
         FreezeExecute = 199,        // 급속 냉각 처형 */
         Frostbite = 200,            // 극한의 추위 */
         ColdCauterization = 201,    // 냉혈 굳히기 */
+
+        // Non-elemental
         Calculator = 202,           // 소각기 */
         Safe = 203,                 // 금고 */
         ActionButton = 204,         // 액션 버튼 */
@@ -283,4 +293,70 @@
         DroneNo9 = 231, // 코넬 전용
         DroneNo10 = 232, // 세븐핏 전용
     }
+
+    /// <summary>
+    /// Element of the weapon line a passive belongs to. None means the passive is not part of an
+    /// elemental weapon line.
+    /// </summary>
+    public enum PassiveElement : byte
+    {
+        None = 0,
+        Electric = 1,
+        Ignition = 2,
+        Frost = 3,
+    }
+
+    /// <summary>
+    /// Element lookups for <see cref="PassiveNames"/>. The ranges follow the element blocks of the
+    /// enum, and both ends are included.
+    /// </summary>
+    public static class PassiveNamesExtensions
+    {
+        /// <summary>
+        /// Returns the element of the weapon line the passive belongs to. Passives that only sound
+        /// elemental, such as EliteElectricShock or LightningRod, are in no weapon line and return
+        /// None.
+        /// </summary>
+        public static PassiveElement GetElement(this PassiveNames passive)
+        {
+            if (passive >= PassiveNames.ElectricWeapon && passive <= PassiveNames.ElectricThunderStorm)
+            {
+                return PassiveElement.Electric;
+            }
+
+            if (passive >= PassiveNames.IgnitionWeapon && passive <= PassiveNames.IgnitionEternalFlame)
+            {
+                return PassiveElement.Ignition;
+            }
+
+            if (passive >= PassiveNames.FrozenWeapon && passive <= PassiveNames.ColdCauterization)
+            {
+                return PassiveElement.Frost;
+            }
+
+            return PassiveElement.None;
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the passives belongs to the given element. Asking for
+        /// None always returns false, so empty slots and ordinary passives never count as a match.
+        /// </summary>
+        public static bool HasElement(this PassiveNames[] passives, PassiveElement element)
+        {
+            if (element == PassiveElement.None)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < passives.Length; i++)
+            {
+                if (passives[i].GetElement() == element)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
